Highlight templates can be looked up, copied and have a placeholder swapped, but only privately inside the definition manager, and the copy keeps the template's own id. Other game code therefore has no way to turn a template into a usable highlight chain. We want callers to name a template, give the new chain its own id and supply all placeholder values at once. The finished chain should land in the chain store. Reusing an id should replace the earlier chain, an unknown template should leave the store alone, and templates must stay untouched.

The pieces for working with templates exist, but they do not add up to anything another class can use. findAndCopyTemplate looks a template up and clones it, and replaceVariableinHighlightDefinitionChain swaps one placeholder for one value in a chain. Both are private, so no other class can call them. The chain vector itself is public, and the highlight manager walks it with a foreach to find the chains it works with. What is missing is the step from a template to an entry in that vector.

The first obstacle is the id. cloneHighlightDefinitionChain copies mId straight from the template, so two chains made from a template called "tplBuild" would both be called "tplBuild". Nothing could tell them apart in the store, and replacing one without hitting the other would be impossible. The clone has exactly one use for an id, so I let it take the new chain's id as a parameter instead of overwriting mId afterwards. That way no half-made copy ever carries the template's name.

The second obstacle is how placeholders are filled. The present method takes one variable and one replacement, so a template with two placeholders needs two passes over the same chain, and the second pass sees what the first one wrote. Take an element with mTarget "$A" and mTextBox "$B", and the values "$A" to "$B" and "$B" to "farm". After the first pass both fields hold "$B"; after the second both hold "farm". In the opposite order the target ends as "$B" and the text box as "farm". The outcome depends on call order, which a caller should not have to think about.

Passing the whole table of values in one go removes that. Each field is looked up once by its own text, and the result is written back without being looked at again. With the same inputs the target becomes "$B" and the text box becomes "farm", in whatever order the table was filled. A value that happens to look like a placeholder is then simply a value.

I considered keeping the single-variable method and looping over the table in the new public method. It would be a smaller change, but it would keep the order problem and walk every element and condition once per placeholder. Moving the lookup into a small helper also collapses five near-identical comparisons into five assignments. The covered fields stay the same: target and text box on the element, and target, map object and map object type on the condition.

The matching rule itself should not move. Today the comparison is a plain string equality on the entire field, and the comment gives the example that "$A" leaves "$AB" alone. A dictionary lookup with the default comparer is also an exact, case-sensitive match, so "$AB" is still left alone, and so is a text box such as "TXT_$A". Substituting inside longer strings is tempting, but it would need rules for names that are prefixes of each other, and nothing here calls for it.

One difference between the two forms needs care. Comparing a null field with "$A" is simply false today, whereas asking a dictionary for a null key throws. A condition that only checks visibility probably has no map object, so null fields are likely to be common. The helper therefore tests the field for null first and returns it as it came. That is needed to keep present behaviour, not a general precaution.

An unknown template id is the next case. findTemplate is documented to return null when nothing matches, and findAndCopyTemplate hands that result directly to the clone, which reads mId from it and would fail with a null reference. For a public entry point, a mistyped id should have a defined answer. I return null from the copy step and from the public method, and nothing has touched the store by then. The caller can check the result and decide what it means.

For storing, I have to choose what happens when the id is already present. Appending a second chain with the same id would make repeated calls pile up entries, and a highlight refreshed with new values would leave its old version behind. Refusing the call would force every caller to clean up first. Replacing is the most useful reading: the new chain takes the position of the first stored chain with that id, any later ones with the same id drop out, and an id not seen before goes to the end. Chains with other ids keep their relative order.

How the replacement is done matters because the store is shared. A highlight step could plausibly ask for a new chain while the manager is in the middle of its foreach, and changing the vector under a running loop is asking for trouble. So I fill a new vector from the old one and assign it to mHighlightDefinitionChain at the end. A loop already running finishes over the vector it started with, and the next one reads the field again and sees the new chain. It also means I need only foreach and push, both of which the clone already uses on a chain's elements and conditions.

The cost of that choice is that code which keeps its own reference to the vector would miss later additions. The manager reads the static field in its loop, so it is fine. Whether anything else holds on to the vector still has to be checked, and I state the rule in the comment on the field so that the next reader does not fall into it. Copying a list of chains on each addition should be cheap, since this probably happens once per tutorial step or quest, not per frame.

As a worked example, suppose the store holds chains "intro" and "farmHint", and template "tplBuild" has one element with mTarget "$BUILDING" and one condition with mMapObjectTyp "$BUILDING". Asking for "farmHint" from "tplBuild" with "$BUILDING" mapped to "farm" gives a chain with mId "farmHint" whose target and map object type are both "farm". The store then reads "intro", "farmHint", with the second entry being the new object. The template still says "$BUILDING" in both places, because only the clone was written to.

A placeholder the caller forgets stays in the chain as its literal text, exactly as a variable that is never replaced does now. I leave that alone, since the code has no syntax that marks a string as a placeholder and any check would have to invent one. The table must be passed even for a template without placeholders, in which case it is empty. The filling happens before the store is touched, so a call that goes wrong there leaves the stored chains as they were.

Tests should pin down the behaviour a caller relies on. Two chains from one template must have their own ids and values, with the template unchanged afterwards. The "$A" and "$B" pair above must give "$B" and "farm" regardless of insertion order. Null fields must survive filling. Reusing an id must keep the position and the count, while an unknown template must return null and leave the same vector in the field. Lastly, adding a chain from inside a foreach over the store must let that loop finish over the old entries.

@@ -4,12 +4,13 @@
  * highlight_chains.xml from the graphics folder, with xmlLoaded as load callback and the caller's
  * function passed along. Templates are found by id and copied element by element and condition by
  * condition. A copy can therefore have placeholder names replaced in place without touching the
- * template.
+ * template. addChainFromTemplate puts such a filled copy into the chain store under its own id.
  */
 using AOT;
 using com.alvoria.anno.nlib;
 using flash;
 using System;
+using System.Collections.Generic;
 using flash.events;
 using flash.display;
 
@@ -18,7 +19,8 @@
 	public class HighlightDefinitionManager : flash.Object
 	{
 		/// <summary>
-		/// findTemplate searches only the template vector, never this one.
+		/// findTemplate searches only the template vector, never this one. addChainFromTemplate
+		/// swaps in a new vector, so read this field each time and keep no reference to the vector.
 		/// </summary>
 		public static Vector<HighlightDefinitionChain> mHighlightDefinitionChain = new Vector<HighlightDefinitionChain>();
 		public static Vector<HighlightDefinitionChain> mHighlightDefinitionDefineTemplateChain = new Vector<HighlightDefinitionChain>();
@@ -33,6 +35,25 @@
 			
 		}
 		
+		/// <summary>
+		/// Builds a chain from a template, fills in the placeholders and stores it under _chainId.
+		/// _variables maps placeholder name to value; it is empty for a template without
+		/// placeholders. A stored chain with the same id is replaced. Returns the stored chain, or
+		/// null when there is no such template; the store is then left as it was.
+		/// </summary>
+		public static HighlightDefinitionChain addChainFromTemplate(string _chainId, string _useTemplateId, Dictionary<string, string> _variables)
+		{
+			HighlightDefinitionChain _highlightDefinitionChain = findAndCopyTemplate(_useTemplateId, _chainId);
+			if (_highlightDefinitionChain == null)
+			{
+				return null;
+			}
+			
+			replaceVariableinHighlightDefinitionChain(_highlightDefinitionChain, _variables);
+			storeHighlightDefinitionChain(_highlightDefinitionChain);
+			return _highlightDefinitionChain;
+		}
+		
 		public static void parseSettings(Function _completeFunction)
 		{
 			var _nCustomXML = new CustomXML();
@@ -47,38 +68,36 @@
 		/// alone. It covers element target and text box, and condition target, map object and map
 		/// object type.
 		/// </summary>
-		private static void replaceVariableinHighlightDefinitionChain(HighlightDefinitionChain _highlightDefinitionChain, string _variable, string _replaceWith)
+		private static void replaceVariableinHighlightDefinitionChain(HighlightDefinitionChain _highlightDefinitionChain, Dictionary<string, string> _variables)
 		{
 			foreach (HighlightDefinitionElement _el in _highlightDefinitionChain.mHighlightDefinitionElements)
 			{
-				if (_el.mTarget == _variable)
-				{
-					_el.mTarget = _replaceWith;
-				}
-				
-				if (_el.mTextBox == _variable)
-				{
-					_el.mTextBox = _replaceWith;
-				}
+				_el.mTarget = replaceVariable(_el.mTarget, _variables);
+				_el.mTextBox = replaceVariable(_el.mTextBox, _variables);
 				
 				foreach (HighlightDefinitionCondition _cond in _el.mHighlightDefinitionConditions)
 				{
-					if (_cond.mTarget == _variable)
-					{
-						_cond.mTarget = _replaceWith;
-					}
-					
-					if (_cond.mMapObject == _variable)
-					{
-						_cond.mMapObject = _replaceWith;
-					}
-					
-					if (_cond.mMapObjectTyp == _variable)
-					{
-						_cond.mMapObjectTyp = _replaceWith;
-					}
-				}
-			}
+					_cond.mTarget = replaceVariable(_cond.mTarget, _variables);
+					_cond.mMapObject = replaceVariable(_cond.mMapObject, _variables);
+					_cond.mMapObjectTyp = replaceVariable(_cond.mMapObjectTyp, _variables);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks a field up once and does not look at the result again, so a value that equals
+		/// another placeholder name stays as it is. Fields without a match, null included, come
+		/// back unchanged.
+		/// </summary>
+		private static string replaceVariable(string _value, Dictionary<string, string> _variables)
+		{
+			string _replaceWith;
+			if (_value != null && _variables.TryGetValue(_value, out _replaceWith))
+			{
+				return _replaceWith;
+			}
+			
+			return _value;
 		}
 		
 		/// <summary>
@@ -99,27 +118,33 @@
 		}
 		
 		/// <summary>
-		/// Hands back a fresh copy of the template so callers can edit it.
-		/// </summary>
-		private static HighlightDefinitionChain findAndCopyTemplate(string _useTemplateId)
+		/// Hands back a fresh copy of the template under the new chain id so callers can edit it.
+		/// An unknown template id gives null.
+		/// </summary>
+		private static HighlightDefinitionChain findAndCopyTemplate(string _useTemplateId, string _chainId)
 		{
 			HighlightDefinitionChain _highlightDefinitionTemplateChain = findTemplate(_useTemplateId);
-			return cloneHighlightDefinitionChain(_highlightDefinitionTemplateChain);
-		}
-		
-		/// <summary>
-		/// Builds a new chain and copies id and the modal-dialog flag. It then makes a new element
-		/// for each template element and a new condition for each condition, assigning the listed
-		/// fields one by one. A field not listed here keeps the default of the new object.
-		/// </summary>
-		private static HighlightDefinitionChain cloneHighlightDefinitionChain(HighlightDefinitionChain _highlightDefinitionTemplateChain)
+			if (_highlightDefinitionTemplateChain == null)
+			{
+				return null;
+			}
+			
+			return cloneHighlightDefinitionChain(_highlightDefinitionTemplateChain, _chainId);
+		}
+		
+		/// <summary>
+		/// Builds a new chain with the given id and copies the modal-dialog flag. It then makes a
+		/// new element for each template element and a new condition for each condition, assigning
+		/// the listed fields one by one. A field not listed here keeps the default of the new object.
+		/// </summary>
+		private static HighlightDefinitionChain cloneHighlightDefinitionChain(HighlightDefinitionChain _highlightDefinitionTemplateChain, string _chainId)
 		{
 			HighlightDefinitionChain _highlightDefinitionChain = null;
 			HighlightDefinitionElement _highlightDefinitionElement = null;
 			HighlightDefinitionCondition _highlightDefinitionCondition = null;
 			
 			_highlightDefinitionChain = new HighlightDefinitionChain();
-			_highlightDefinitionChain.mId = _highlightDefinitionTemplateChain.mId;
+			_highlightDefinitionChain.mId = _chainId;
 			_highlightDefinitionChain.mShowAlsoOnModalDialog = _highlightDefinitionTemplateChain.mShowAlsoOnModalDialog;
 
 			foreach (HighlightDefinitionElement _highlightDefinitionElementToClone in _highlightDefinitionTemplateChain.mHighlightDefinitionElements)
@@ -156,6 +181,37 @@
 		}
 		
 		/// <summary>
+		/// Puts the chain where the first stored one with the same id was, dropping any others with
+		/// that id, or at the end when there is none. It fills a new vector and swaps it in, so a
+		/// loop still running over the old vector is not disturbed.
+		/// </summary>
+		private static void storeHighlightDefinitionChain(HighlightDefinitionChain _newChain)
+		{
+			Vector<HighlightDefinitionChain> _chains = new Vector<HighlightDefinitionChain>();
+			bool _isStored = false;
+			
+			foreach (HighlightDefinitionChain _storedChain in mHighlightDefinitionChain)
+			{
+				if (_storedChain.mId != _newChain.mId)
+				{
+					_chains.push(_storedChain);
+				}
+				else if (!_isStored)
+				{
+					_chains.push(_newChain);
+					_isStored = true;
+				}
+			}
+			
+			if (!_isStored)
+			{
+				_chains.push(_newChain);
+			}
+			
+			mHighlightDefinitionChain = _chains;
+		}
+		
+		/// <summary>
 		/// Case-sensitive three-way parse: "true" gives 1 and "false" gives 0. Any other text,
 		/// including "True", an empty string or null, gives -1.
 		/// </summary>
